The predict mission notice names the next mission but gives no idea how close the player is to it. A goal such as collecting fifteen heroes looks the same at two heroes as at fourteen, so the notice gives little reason to keep going.

Let the notice also offer a short progress text, current amount over required amount, that its view can bind to like the mission name. It must always describe the mission whose name is shown, and be empty when that mission is already met or cannot be measured. Which missions count as met, and the existing names and flag, must stay as they are.

The notice tells the player which predict mission comes next through MissionName, and that name is all it says about the goal. The numbers behind it are already read in Refresh: the mission test for type 4 looks at heroMap.Count and compares it with 15, and the test for type 1 compares cfg.level with guanzhiLevel. Both are used once to answer yes or no and then dropped. The need is to keep the answer to "how far" next to the answer to "met or not".

The cause lies in how the switch is shaped. Each case does its own test and, when it passes, sets currentid and adds the id to ids. When a test fails, nothing happens at all, so there is no spot where the code knows that an entry is unmet and still has its figures at hand. A progress text concerns exactly those entries, so I need that spot.

I therefore have each case only decide a local met and, where there is something to count, a local progress string. After the switch, one block does what the five cases did: if met, set currentid and add the id unless ids already holds it. Right after that, an entry still absent from ids gets its progress stored by id. The alternative is an else branch in every case, which would repeat the storing five times, and for type 3 it would sit awkwardly inside a loop over children.

The outcome of the tests must not move. currentid still ends as the last entry in config order whose test passes, because the shared block runs once per entry in the same order. ids still receives each id once, in the order found. Type 3 now leaves its child loop at the first Married or Single child, which changes nothing in the result, since further matches only set the same currentid and find the id already present.

For the text I use plain concatenation of current and required values. Type 1 gives guanzhiLevel over cfg.level and type 4 gives the hero count over the goal. Types 2, 3 and 5 each need just one matching record, so while unmet they stand at 0/1, and that is the starting value of the local. A type the switch does not know can never be met, and it has nothing to measure, so the default case sets an empty text instead of a misleading 0/1.

Take a hero mission as the next one, with 9 heroes on record. Under the present lines the test 9 >= 15 fails, nothing is recorded, and the notice gets the mission's name only. Under the new lines the test still fails, the string "9/15" is stored for that id, and when the later loop picks this entry for MissionName it also puts "9/15" in MissionProgress.

Take a type 1 entry with level 5 while guanzhiLevel is 3. Today the comparison 5 <= 3 is false and again only the name comes out. With the change the text is "3/5". Once guanzhiLevel reaches 5 the comparison holds, the id goes into ids, no text is kept for it, and the notice moves on to the next unmet entry with that entry's own text.

Because ids never loses anything, a mission can stay met after its figure falls again. If a player reaches 15 heroes, the notice records it, and the count then drops to 12, the mission must not reappear as 12/15. That is why I store the text on absence from ids and not on met being false. It also means a stored text never shows a current value at or above the goal, so no clamping is needed.

There is one more place that decides the name. OnEnable replaces MissionName with the first entry of PredictVC's startlist when that list has more than one entry. If I set the progress only in Refresh, the notice could pair one mission's name with another's figures, which is worse than no figure. So that branch has to set the progress again for the name it has just chosen.

The only thing these lines read from a startlist entry is its name, so I look the mission up in the predict config by that name and take the stored text for its id. I don't want to assume that the entry carries a config id; that would have to be checked first. If the name belongs to a mission already met, or to nothing in the config, the text is empty. Should two entries share a name, the first unmet one wins, which is a reasonable reading of an ambiguous name.

Stale values are the other trap. Refresh is public and can run many times on one component, so the stored texts are cleared at its start and MissionProgress is reset to an empty string. When every mission is met, nothing new is assigned to MissionName, so it keeps its earlier value; the progress is then empty and does not keep advertising an old count beside a finished goal. I leave the name itself alone, since changing it is a separate decision.

The number 15 now matters in two spots, the test and the text. I give it a named constant so that the figure shown can't drift from the figure tested. MissionProgress follows the same M4uProperty pattern as MissionName, with a backing field named after the property, because the binding library probably matches them by name. The view still needs a text element bound to it before anything shows on screen; that belongs to the prefab, not to this class.

Existing callers keep what they have. A test already reads MissionName, HongName and IsCurMissionDone from this component, calls OnClick and then expects newid to be 5; none of those members changes its name, type or value here. The new property is purely an addition, and the type of ids and the meaning of currentid stay the same.

A test should pin an unmet hero mission with 9 heroes giving "9/15", and a type 1 mission at level 3 of 5 giving "3/5". It should also cover the startlist branch, checking that the text belongs to the replaced name and not to the one Refresh picked. Finally, it should check that a mission met at 15 heroes does not come back after the count drops, and that the text is empty once every mission is met.

@@ -2,7 +2,9 @@
  * Drives a notice for predict missions. Refresh walks the predict config with the same per-type
  * tests PredictCardVC uses and adds each met mission's id to ids, which only grows while the
  * component lives. From ids it names the next unmet mission (MissionName) and the latest met one
- * (HongName). OnEnable raises IsCurMissionDone when the newest met id differs from newid. OnClick
+ * (HongName). MissionProgress tells how far the mission in MissionName has come, such as 9/15, and
+ * is empty when that mission is already met or has nothing to measure. OnEnable raises
+ * IsCurMissionDone when the newest met id differs from newid. OnClick
  * stores that id in newid before switching to the Predict state, so the flag stays down until
  * another mission is met.
  */
@@ -38,6 +40,17 @@
         set { missionName.Value = value; }
     }
 
+    M4u.M4uProperty<string> missionProgress = new M4u.M4uProperty<string>();
+    /// <summary>
+    /// Current over required amount for the mission in MissionName, or an empty string when that
+    /// mission is already met or has nothing to measure.
+    /// </summary>
+    public string MissionProgress
+    {
+        get { return missionProgress.Value; }
+        set { missionProgress.Value = value; }
+    }
+
     bool iskai = false;
     M4u.M4uProperty<bool> isCurMissionDone = new M4u.M4uProperty<bool>();
     public bool IsCurMissionDone
@@ -50,6 +63,14 @@
     /// only once.
     /// </summary>
     List<int> ids = new List<int>();
+    /// <summary>
+    /// Progress texts of the missions missing from ids, by mission id. Refresh rebuilds them.
+    /// </summary>
+    Dictionary<int, string> progressTexts = new Dictionary<int, string>();
+    /// <summary>
+    /// Number of heroes a type 4 mission asks for.
+    /// </summary>
+    const int HeroGoal = 15;
     void OnEnable()
     {
         id = 1;
@@ -59,6 +80,8 @@
         if(CommonObjects.Inst.predict.Component.startlist.Count>1)
         {
             MissionName = CommonObjects.Inst.predict.Component.startlist[0].name;
+            // The progress set by Refresh belongs to the name it chose, so look it up again.
+            ShowProgressOf(MissionName);
         }
         
         // With no met mission, IsCurMissionDone is left unchanged.
@@ -78,6 +101,24 @@
     }
 
     /// <summary>
+    /// Sets MissionProgress for the mission with the given name. A name without an unmet entry in
+    /// the predict config leaves the text empty.
+    /// </summary>
+    void ShowProgressOf(string shownName)
+    {
+        MissionProgress = "";
+        foreach (var cfg in ConfigManager.Inst.config_Predict.array)
+        {
+            string progress;
+            if (cfg.name == shownName && progressTexts.TryGetValue(cfg.id, out progress))
+            {
+                MissionProgress = progress;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the notice's parent, switches to the Predict game state, and then records the newest
     /// met id as seen.
     /// </summary>
@@ -93,85 +134,67 @@
 
     /// <summary>
     /// A passing test sets currentid and appends the id if it is not already there. A failing test
-    /// removes nothing, so ids keeps every mission found met in any refresh.
+    /// removes nothing, so ids keeps every mission found met in any refresh. Every entry still
+    /// missing from ids gets a progress text.
     /// </summary>
     public void Refresh()
     {
-        
+        progressTexts.Clear();
+        MissionProgress = "";
+
         foreach (var cfg in ConfigManager.Inst.config_Predict.array)
         {
+            bool met = false;
+            // Types 2, 3 and 5 need one matching record, so while unmet they stand at 0/1.
+            string progress = "0/1";
             switch (cfg.type)
             {
                 case "1":
-                    
-                    if (cfg.level <= RecordManager.Inst.playerRecord.guanzhiLevel)
-                    {
-                        currentid = cfg.id;
-                        if (!ids.Contains(cfg.id))
-                        {
-                            ids.Add(cfg.id);
-                        }
-                        
-                    }
+                    met = cfg.level <= RecordManager.Inst.playerRecord.guanzhiLevel;
+                    progress = RecordManager.Inst.playerRecord.guanzhiLevel + "/" + cfg.level;
                     break;
                 case "2":
-                    if (RecordManager.rec.chidrenMap.Count > 0 || RecordManager.Inst.newChild)
-                    {
-                        
-                        currentid = cfg.id;
-                        if (!ids.Contains(cfg.id))
-                        {
-                            ids.Add(cfg.id);
-                        }
-                        
-                    }
-                   
+                    met = RecordManager.rec.chidrenMap.Count > 0 || RecordManager.Inst.newChild;
                     break;
                 case "3":
-                    // Type 3 passes when any child is Married or Single. Further such children
-                    // only repeat the same add.
+                    // Type 3 passes when any child is Married or Single, so the first one found
+                    // settles it.
                     foreach (System.Collections.Generic.KeyValuePair<string, class_Record_Child_hx> child in RecordManager.rec.chidrenMap)
                     {
                         if (child.Value.childMode == ChildMode.Married || child.Value.childMode == ChildMode.Single)
                         {
-                            
-                            currentid = cfg.id;
-                            if (!ids.Contains(cfg.id))
-                            {
-                                ids.Add(cfg.id);
-                            }
-                            
+                            met = true;
+                            break;
                         }
                     }
                     break;
                 case "4":
-                    if (RecordManager.rec.heroMap.Count >= 15)
-                    {
-                       
-                        currentid = cfg.id;
-                        if (!ids.Contains(cfg.id))
-                        {
-                            ids.Add(cfg.id);
-                        }
-                        
-                    }
-                  
+                    met = RecordManager.rec.heroMap.Count >= HeroGoal;
+                    progress = RecordManager.rec.heroMap.Count + "/" + HeroGoal;
                     break;
                 case "5":
-                    if (RecordManager.rec.jailMap.List.Count > 0)
-                    {
-                        
-                        currentid = cfg.id;
-                        if (!ids.Contains(cfg.id))
-                        {
-                            ids.Add(cfg.id);
-                        }
-                        
-                    }
+                    met = RecordManager.rec.jailMap.List.Count > 0;
                     break;
                 default:
-                    break;
-
+                    // An unknown type is never met and has nothing to measure.
+                    progress = "";
+                    break;
+
+            }
+
+            if (met)
+            {
+                currentid = cfg.id;
+                if (!ids.Contains(cfg.id))
+                {
+                    ids.Add(cfg.id);
+                }
+            }
+            // A mission met in an earlier refresh stays met, so it gets no text even if its test
+            // fails now.
+            if (!ids.Contains(cfg.id))
+            {
+                progressTexts[cfg.id] = progress;
             }
         }
 
@@ -182,6 +205,7 @@
             if (!named && !ids.Contains(cfg.id))
             {
                 MissionName = cfg.name;
+                MissionProgress = progressTexts[cfg.id];
                 named = true;
             }
 
